The EC instance dialog lists every property of the instance in one grid and offers no way to narrow it. For a plant class with many properties, the user has to scroll through the whole list to find the one or two values to fill in. Let the user type part of a property name and see only the matching rows, ignoring case, with an indication of how many rows match and a quick way back to the full list. Narrowing is only a view: OK must still save values edited in rows that are currently out of sight.

The dialog puts every property value of an EC instance into one two-column grid, the name read-only and the value editable as text. The grid sits at (5, 5), is 380 by 250, and is the only thing above the two buttons. Nothing helps the user reach a given property except scrolling or sorting. The rest of the program opens this dialog both for a class name and for an existing instance, so the length of the list depends on the class, and plant classes probably carry many properties.

What I want is a text box that narrows the rows by property name. I match on the name and not on the value, because the name is the stable, read-only half of a row. If values took part, a row could stop matching because of what the user had just typed into it, which would be confusing. The match is a plain substring test with `StringComparison.OrdinalIgnoreCase`, since property names are identifiers and need no culture rules.

The main design choice is between hiding rows and rebuilding the grid. Rebuilding from the instance on each keystroke would lose every edit not yet written, because values only reach the instance on OK. It would need a second store for pending text. Setting `Visible` on the existing rows avoids that: each cell keeps its text while it is out of sight, and the grid remains the single place where pending edits live.

That choice also fits the OK handler. It walks `grd_Properties.Rows`, and that collection includes invisible rows, so the loop needs no new logic. An edit made before the filter hides its row is still picked up and looked up by name like any other. I add a comment there, because somebody could later be tempted to skip hidden rows, and that would silently drop user input. The file header says the same thing in its description of OK.

Take an instance with the properties NAME, DIAMETER and INSULATION. At present the grid shows all three whatever the user does. With the new handler, typing "dia" gives an `IndexOf` of 0 for DIAMETER and -1 for the other two, so only DIAMETER stays and the label reads "1 of 3". Suppose the user first types a new value for NAME and then filters on "dia": pressing OK still visits the NAME row and takes its new text.

Blank input needs to mean no filter. The text is trimmed first, so a box holding only spaces becomes an empty string, `IndexOf` returns 0 for every name, and all rows show. In that case the count label is blank, since "3 of 3" tells the user nothing. A text that matches no name leaves an empty grid with "0 of 3" beside the box, which explains why the grid is empty and keeps it from looking like an instance without properties.

The current cell needs care. If the row being hidden holds it, the grid would have to move it somewhere while I am changing rows, possibly into another row that is about to disappear. I set `CurrentCell` to null before the loop, which ends any open cell edit and leaves the grid without a current position. In practice the edit should already be committed when focus moves from the grid to the text box, so this is mainly about a predictable state during the loop.

For the quick way back, Escape in the box clears it, and clearing raises `TextChanged`, so the same handler restores every row. I set `SuppressKeyPress` so that the key press goes no further and does not beep. The handler is attached to the text box alone, so Escape elsewhere in the dialog is untouched. The label carries a mnemonic, so Alt+F moves to the box, provided the label comes directly before the box in tab order.

For layout I take the space from the grid. It starts at 30 and is 225 high, so its lower edge stays at 255, the same as before, and neither the buttons nor the 390 by 290 client size has to move. The cost is roughly one visible row. I add the three new controls after the Cancel button, which keeps the grid first in tab order, so the initial focus should stay where it is today and a user who starts typing at once does not land in the filter.

Tests should pin down that a filter in different case still finds its row, that spaces alone show everything, and that clearing the box brings all rows back with their pending text intact. The most important one edits a value, filters its row away, presses OK and checks that the instance returned by `GetECInstance` carries the new value. Cancel with a filter active should still return null. The public constructors and `GetECInstance` keep their signatures, so callers have nothing to adapt.

@@ -1,6 +1,7 @@
 /*
  * Lists every property value of an EC instance in a two-column grid, with the name read-only and
- * the value editable as text. OK writes each row's text back into that same instance, looked up by
+ * the value editable as text. A filter box above the grid narrows the rows by property name. OK
+ * writes each row's text, shown or hidden, back into that same instance, looked up by
  * property name, and Cancel writes nothing. GetECInstance returns the instance only after OK.
  */
 using System;
@@ -18,6 +19,9 @@
         private IECInstance m_ECInstance;
         private bool m_Accepted = false;
 
+        private Label lbl_Filter;
+        private TextBox txt_Filter;
+        private Label lbl_Count;
         private DataGridView grd_Properties;
         private Button cmd_OK;
         private Button cmd_Cancel;
@@ -37,7 +41,17 @@
             grd_Properties = new DataGridView();
             cmd_OK = new Button();
             cmd_Cancel = new Button();
-            grd_Properties.SetBounds(5, 5, 380, 250);
+            lbl_Filter = new Label();
+            txt_Filter = new TextBox();
+            lbl_Count = new Label();
+            lbl_Filter.SetBounds(5, 8, 45, 17);
+            lbl_Filter.Text = "&Filter:";
+            txt_Filter.SetBounds(55, 5, 245, 20);
+            txt_Filter.TextChanged += new EventHandler(txt_Filter_TextChanged);
+            txt_Filter.KeyDown += new KeyEventHandler(txt_Filter_KeyDown);
+            lbl_Count.SetBounds(305, 8, 80, 17);
+            lbl_Count.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            grd_Properties.SetBounds(5, 30, 380, 225);
             // With no extra rows allowed, every grid row matches a property that OK can look up by
             // name.
             grd_Properties.AllowUserToAddRows = false;
@@ -58,6 +72,11 @@
             this.Controls.Add(grd_Properties);
             this.Controls.Add(cmd_OK);
             this.Controls.Add(cmd_Cancel);
+            // Added last so that the grid stays first in the tab order. The label comes directly
+            // before the text box so that its access key leads there.
+            this.Controls.Add(lbl_Filter);
+            this.Controls.Add(txt_Filter);
+            this.Controls.Add(lbl_Count);
             this.ClientSize = new System.Drawing.Size(390, 290);
             this.Text = ecInstance.ClassDefinition.DisplayLabel;
         }
@@ -69,8 +88,43 @@
             return m_Accepted ? m_ECInstance : null;
         }
 
+        /// <summary>
+        /// Shows only the rows whose property name contains the filter text, ignoring case. Rows are
+        /// hidden and not removed, so values already edited in them are kept.
+        /// </summary>
+        private void txt_Filter_TextChanged(object sender, EventArgs e)
+        {
+            string filter = txt_Filter.Text.Trim();
+            int shown = 0;
+            // The current cell must not be left in a row that is about to be hidden.
+            grd_Properties.CurrentCell = null;
+            foreach (DataGridViewRow row in grd_Properties.Rows)
+            {
+                string name = Convert.ToString(row.Cells[0].Value);
+                bool matches = name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                row.Visible = matches;
+                if (matches)
+                {
+                    shown++;
+                }
+            }
+            // The count is only of interest while some text narrows the list.
+            lbl_Count.Text = filter.Length == 0 ? "" : shown + " of " + grd_Properties.Rows.Count;
+        }
+
+        private void txt_Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the filter, which shows all rows again.
+            if (e.KeyCode == Keys.Escape)
+            {
+                txt_Filter.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void cmd_OK_Click(object sender, EventArgs e)
         {
+            // Rows includes the rows hidden by the filter, so edits made in them are written too.
             foreach (DataGridViewRow row in grd_Properties.Rows)
             {
                 // Convert.ToString turns a null cell value into an empty string.
